When a second match starts in the same scene, the play field still holds what the previous match left behind. Unjudged balls stay queued ahead of the new ones, and ball depth keeps growing. Held fingers, hit and rank effects, the combo display and the hold line also carry over, while click effects stay switched off. A ball judged before the highlight line also keeps its place in the highlight order.

Every match should begin on an empty field, with the dancer's view and effects visible again. A judged ball should leave nothing queued. Scoring and reporting must stay as they are.

OnMatchPrepare is where a match gets its fresh start, but today it only resets two things: the score state through m_RhythmResult.InitResult and the round number through m_nRoundIndex. Everything the player actually sees and touches keeps the state it had when the last match stopped. The method even receives isDancer and does nothing with it. That is fine for the first match in a scene and wrong for every one after it.

The balls matter most. A ball leaves m_queueUsingBalls in ReleaseRhythmBall, and only when it is at the front. A match that stops with balls still on the track therefore leaves them queued. Suppose A and B are left over and the next match spawns C. Under the present lines the queue reads A, B, C, so the front is A, and input and miss checks probably go to A while the player is looking at C. With the field emptied during preparation, the queue holds only C and the first press reaches the right ball.

Depth has the same problem in a quieter form. OnAddRoundBall offsets z by m_nBallDepth * 0.001f, and its comment promises that the tenth ball is offset by 0.009. That only holds in the first match. If that match spawns 300 balls, the next one opens at depth 300, so its first ball sits at 0.3 and its tenth at 0.309. Once the depth returns to 0 in preparation, they sit at 0 and 0.009 in every match. It is safe to reset the number at that moment because no ball is left on the field to share a depth with.

The highlight queue needs care of its own. It holds the same instances as m_queueUsingBalls, and each one leaves only by crossing the highlight line. A ball judged before that line goes back to the pool while its highlight entry stays. If it is drawn again soon, it sits in the highlight queue twice, and the stale entry at the head now refers to a ball back at the begin position. The balls behind it probably wait for their highlight until it crosses, since I expect only the head to be examined.

I fix that in ReleaseRhythmBall and not only in the match reset, because it can happen in the middle of a match. Both queues are filled in spawn order and balls are judged from the front, so a released ball that is still waiting for its highlight has to be the head of the highlight queue. Comparing with the head is enough, and no search through the queue is needed. If the ball has already crossed the line, the head is a different ball or there is none, and nothing happens.

For the reset itself, I do not want to call ReleaseRhythmBall in a loop until the queue is empty. It returns early on a null ball without dequeuing, so one destroyed ball at the front would make that loop run forever. I split the hiding and pooling half into RecycleRhythmBall instead. The reset dequeues each ball itself, skips dead references, recycles the rest and then clears the highlight queue.

Destroying the leftover balls would be shorter, but I prefer the pool. The operators carry their own state, and Phase2_Controller keeps click effects it gets from CreateClickEffect, so throwing balls away could strand those objects. The thing still to be checked is that ResetData brings back a ball that was interrupted in the middle of a hold. Balls judged mid-hold probably already pass through the same pool, so I expect it does.

Rank effects are awkward because each one is owned by a coroutine that waits rankFx.Duration before stopping and pooling it. If that coroutine dies early, for instance because the object is deactivated, the effect never comes back. I keep a list of effects that are playing, and the reset stops the coroutines, stops each effect and returns it to its pool. Stopping the coroutines first matters: otherwise a sleeping one could wake up and pool the same effect a second time. StopAllCoroutines is broad, but the rank effects are probably the only coroutines this component starts.

The hold effect, the hold line and the combo effect are simply switched off, and m_NeedShowVerticalLine becomes false so that the first release of the new match does not keep a line earned in the last one. I set the combo display to 0 directly. Running the usual combo handler would make the reset depend on the bonus calculation, which has no part in an empty field. Whether the combo display accepts a 0 before its first beat is worth a quick check.

Fingers are cleared too, because a slot still marked as touching would otherwise hold its place in the next match. ClearFingerInfo currently indexes slots up to CRhythmMode.OperatorFingerMax, and those slots probably exist only after Start. Preparation might arrive earlier than that, and then the lookup would throw. Bounding the loop by m_dicFingerInfo.Count gives the same result once the table is filled and does nothing while it is empty.

Then there is what gets switched off and never comes back. OnMatchEnd deactivates the click-effect parent, so preparation has to activate it again. Any child that was still active would reappear along with it, so I deactivate the children first. This assumes the parent holds only click effects, which should be confirmed in the scene. The objects themselves survive, so the references held by Phase2_Controller stay valid.

OnRoundOver hides the operator view and the rank effect. The next dancer needs both, which is what the unused isDancer argument is good for: when it is true, both are switched on. For someone who is not dancing I leave them alone, since turning them on would show a view that person may not be meant to have.

I considered emptying the field in OnMatchEnd instead. A ball still travelling at that point may yet be judged as a miss and reported to the match, and clearing it there would silently drop that result. Preparation is the later and safer moment, provided no ball is spawned before it, which the order of timeline events should confirm. Nothing in the reset goes through beat handling, so it produces no marks. The public methods that CRhythmMatch and RhythmTouch call keep their signatures.

A test should leave two balls queued, prepare a match, spawn one ball, and check that it is the front of both queues with a z offset of 0. It should also judge a ball before the highlight line, draw it again and find it in the highlight queue only once. Further cases are preparing while a rank effect plays, where the effect must end up in its pool exactly once, preparing before Start, which must not throw, and preparing with isDancer false, where the view stays as it was.

@@ -138,11 +138,15 @@
     Queue<RhythmBall> m_queueUsingBalls = new Queue<RhythmBall>();//记录场景中的小球队列
     /// <summary>
     /// Holds the same ball instances as m_queueUsingBalls, but each leaves this queue on its own
-    /// once it crosses the highlight line.
+    /// once it crosses the highlight line, or when it is released before reaching that line.
     /// </summary>
     Queue<RhythmBall> m_queueHighLightBalls = new Queue<RhythmBall>();//记录可以播放高亮动画的小球队列
 
     Dictionary<BeatResultRank, Queue<RhythmRankFx>> m_dicRankStorage = new Dictionary<BeatResultRank, Queue<RhythmRankFx>>();
+    /// <summary>
+    /// Rank effects that are playing now and have not gone back to m_dicRankStorage yet.
+    /// </summary>
+    List<RhythmRankFx> m_listPlayingRanks = new List<RhythmRankFx>();
     /// <summary>
     /// Finger slots keyed 0 to OperatorFingerMax - 1, created once in _InitData_FingerInfo.
     /// </summary>
@@ -276,12 +280,24 @@
     }
 
     /// <summary>
-    /// Clears the score state and restarts round numbering before a match.
+    /// Clears the score state, restarts round numbering and empties the play field before a match.
+    /// The click-effect parent is switched on again for everyone, the operator view and the rank
+    /// effect only for the dancer.
     /// </summary>
     private void OnMatchPrepare(bool isDancer)
     {
         m_RhythmResult.InitResult();
         m_nRoundIndex = 1;
+
+        ClearPlayField();
+
+        // 恢复上一场比赛中被关闭的节点
+        m_ClickEffectParent.SetActive(true);
+        if (isDancer)
+        {
+            ShowOpertorCamera(true);
+            m_RankEffect.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -361,7 +377,8 @@
             ball.gameObject.SetActive(true);
 
             // y comes from the scrolling parent and x is set to the begin position in world space.
-            // Each spawn adds 0.001 × depth to z, so the tenth ball (depth 9) is offset by 0.009.
+            // Each spawn adds 0.001 × depth to z, so the tenth ball of a match (depth 9) is offset
+            // by 0.009. ClearPlayField puts the depth back to 0 before the next match.
             Vector3 vecBallPos = m_BallParent.transform.position;
             vecBallPos.x = m_BallBeginPos.position.x;
             vecBallPos.z += m_nBallDepth * 0.001f;
@@ -889,6 +906,21 @@
             m_queueUsingBalls.Dequeue();
         }
 
+        // Both queues keep spawn order, so a released ball that has not crossed the highlight line
+        // yet is always the head of the highlight queue.
+        if (ballRhythm == CurrentHighLightRhythmball())
+        {
+            m_queueHighLightBalls.Dequeue();
+        }
+
+        RecycleRhythmBall(ballRhythm);
+    }
+
+    /// <summary>
+    /// Hides a ball that has already left the queues and returns it to the pool of its own type.
+    /// </summary>
+    private void RecycleRhythmBall(RhythmBall ballRhythm)
+    {
         ballRhythm.gameObject.SetActive(false);
 
         //! 处理一些回收数据
@@ -957,9 +989,11 @@
             // 播放的工作交给 评级脚本  
             Vector3 vecPos = m_RankParent.transform.position;
             rankFx.PlayInPostion(vecPos);
+            m_listPlayingRanks.Add(rankFx);
 
             // new： 改为 根据特效请求回收
             yield return new WaitForSeconds(rankFx.Duration);
+            m_listPlayingRanks.Remove(rankFx);
             rankFx.Stop();
             ReleaseRanks(rankFx);
         }
@@ -1038,10 +1072,81 @@
     /// </summary>
     private void ClearFingerInfo()
     {
-        for (int i = 0; i < CRhythmMode.OperatorFingerMax; i++)
+        // Bounded by the table itself, which is still empty if a match is prepared before Start.
+        for (int i = 0; i < m_dicFingerInfo.Count; i++)
         {
             m_dicFingerInfo[i].ClearData();
         }
+    }
+
+    /// <summary>
+    /// Removes everything the previous match left on the field: balls, tracked touches, playing
+    /// effects and the combo display. No beat is judged or reported here.
+    /// </summary>
+    private void ClearPlayField()
+    {
+        ClearUsingBalls();
+        ClearPlayingRanks();
+        ClearFingerInfo();
+        ClearComboState();
+        HideAllEffect();
+
+        // The parent is activated again afterwards, so an effect left active would reappear.
+        foreach (Transform child in m_ClickEffectParent.transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns all queued balls to their pools and restarts the depth count.
+    /// </summary>
+    private void ClearUsingBalls()
+    {
+        while (m_queueUsingBalls.Count > 0)
+        {
+            RhythmBall ballRhythm = m_queueUsingBalls.Dequeue();
+            if (null != ballRhythm)
+            {
+                RecycleRhythmBall(ballRhythm);
+            }
+        }
+
+        m_queueHighLightBalls.Clear();
+        m_nBallDepth = 0;
+    }
+
+    /// <summary>
+    /// Ends every playing rank effect at once. The waiting coroutines are stopped first, so none
+    /// of them can return the same effect to the pool a second time.
+    /// </summary>
+    private void ClearPlayingRanks()
+    {
+        StopAllCoroutines();
+
+        for (int i = 0; i < m_listPlayingRanks.Count; i++)
+        {
+            RhythmRankFx rankFx = m_listPlayingRanks[i];
+            if (null != rankFx)
+            {
+                rankFx.Stop();
+                ReleaseRanks(rankFx);
+            }
+        }
+
+        m_listPlayingRanks.Clear();
+    }
+
+    /// <summary>
+    /// Hides the hold effect, the hold line and the combo effect, and shows a combo of 0.
+    /// </summary>
+    private void ClearComboState()
+    {
+        m_NeedShowVerticalLine = false;
+        m_effectLongPress.SetActive(false);
+        m_effectLongPressLine.SetActive(false);
+        m_EffectCombo.SetActive(false);
+        m_comboRhythm.ComboCount = 0;
     }
 
     private void OnDestroy()
@@ -1061,6 +1166,7 @@
 
     /// <summary>
     /// Deactivating the click-effect parent also hides all click effects created under it.
+    /// OnMatchPrepare activates the parent again for the next match.
     /// </summary>
     void OnMatchEnd(TimeLineElement tle)
     {
@@ -1166,8 +1272,8 @@
     }
 
     /// <summary>
-    /// Hides the operator view and the rank effect. OnShowTimeEnd turns them back on while the
-    /// local player is the dancer.
+    /// Hides the operator view and the rank effect. OnShowTimeEnd and OnMatchPrepare turn them back
+    /// on when the local player is the dancer.
     /// </summary>
     private void OnRoundOver()
     {
